When the page is in partner search because some action asked for a partner, picking an existing partner with Ok completes that action. Creating one with New Partner does not: the new partner is simply selected as the customer, and the action that opened the search is silently skipped. A partner created during the search should count as the answer to it, exactly as a picked one does, with the creation dialog already closed when the action continues. When no action is waiting, the new partner should still be selected as the customer, as today.

The search on this page is usually a means to an end. SelectPartner switches to PageMode.Search and parks the waiting action in onEntryChosen, and the comment there says that a chosen row is later delivered through the notifier. Elsewhere in the page SelectPartner is called with AssignCustomer, for instance, so what should happen to the partner depends on who asked for it.

OnOpenRowPressed respects that. It builds opom from the focused row, checks onEntryChosen, and calls it when it is set; only otherwise does it fall back to TrySelectCustomer with all three flags true. OnNewPartnerPressed runs in the same search mode and produces the same kind of value, an OrderRow around a partner, but it never looks at onEntryChosen. After EditNewPartner returns Ok it goes straight to TrySelectCustomer. That is the whole defect: two ways of answering the same question, and only one of them reaches the code that asked it.

Take a search opened by SelectPartner(AssignCustomer). The user does not find the person, presses New Partner, fills in the dialog and confirms. Under the present lines, onEntryChosen is set but ignored, TrySelectCustomer(new OrderRow(partner), true, true, true) runs, and AssignCustomer never hears about the partner. Under the new lines the same row goes to onEntryChosen, and TrySelectCustomer is not called directly by this handler. If instead the page is in Search with onEntryChosen null, both the present and the new lines end in TrySelectCustomer with the row and true, true, true, so plain selection is unaffected.

I could copy the null check into OnNewPartnerPressed, but the fault comes precisely from this decision living in just one of the handlers. I prefer to put it in one small method, DeliverChosenEntry, that takes the OrderRow and either hands it to the waiting callback or selects it. Both handlers then call it, and OnOpenRowPressed keeps its behaviour because the branch moves over unchanged, including the argument values of the fallback. Sending the new partner back into the list and making the user press Ok would also work, but it adds a step and depends on the list being reloaded and focused correctly.

There is one ordering matter. At present the selection happens inside the using block, while the EditNewPartner instance is still alive. A waiting action can be anything, including something that opens a dialog of its own, so I take the partner out of the block and deliver it once the creation dialog is disposed. The early return on anything but Ok stays inside the block, so cancelling still delivers nothing and leaves the parked callback in place for another attempt.

I keep partnerModel being cleared after the delivery, as it is now. Moving it earlier looks tempting, but the delivery could cause the partner list to be loaded again, and I have not established that the new partner is stored by that point. A related thing to check is whether EditNewPartner saves the partner itself or whether TrySelectCustomer does; if it is the latter, the waiting actions would probably need the same care.

I also leave onEntryChosen uncleared on delivery. OnOpenRowPressed does not clear it today, and an action may refuse a partner and expect the user to choose again, in which case dropping the callback would turn the second choice into a plain selection. Whether a stale callback can outlive its search depends on state handling elsewhere in the page, and that question is the same for both handlers. The comments do need attention: the one in SelectPartner credits only OnOpenRowPressed with delivering, and the summary of OnNewPartnerPressed says the partner is selected at once.

A test should pin down four cases in Search mode: a created partner with a callback set reaches that callback exactly once and does not go through the fallback; a created partner with no callback is selected with all flags true; a cancelled dialog triggers neither and leaves partnerModel alone; and opening a focused row still behaves the same with and without a callback. It is also worth asserting that the creation dialog is disposed before the callback runs.

@@ -529,8 +529,9 @@
 
         this.ApplyState(PageMode.Search);
 
-        // The callback is parked in onEntryChosen, so a later OnOpenRowPressed on a search row
-        // delivers the chosen partner through the notifier.
+        // The callback is parked in onEntryChosen, so a later OnOpenRowPressed on a search row, or
+        // a partner created with OnNewPartnerPressed during the search, is delivered through the
+        // notifier.
         this.onEntryChosen = notifier.NotifyPartner;
 
         this.LoadPartners();
@@ -573,9 +574,10 @@
     }
 
     /// <summary>
-    /// In Search mode a new partner is created in EditNewPartner and selected at once, and
-    /// partnerModel is cleared so the partner list is built again. Otherwise the partner comes
-    /// through SelectPartner, and customerTabs is reset after selection.
+    /// In Search mode a new partner is created in EditNewPartner and answers the search like a
+    /// picked row does, through DeliverChosenEntry. partnerModel is then cleared so the partner
+    /// list is built again. Otherwise the partner comes through SelectPartner, and customerTabs is
+    /// reset after selection.
     /// </summary>
     private void OnNewPartnerPressed(CustomDrawButton button)
     {
@@ -584,6 +586,8 @@
 
         if (this.currentState == PageMode.Search)
         {
+            Partner partner;
+
             using (var f = new EditNewPartner(null, null, GroupType.None, false))
             {
                 if (f.Run() != ResponseType.Ok)
@@ -591,12 +595,13 @@
                     return;
                 }
 
-                var partner = f.GetPartner();
-
-                this.TrySelectCustomer(new OrderRow(partner), true, true, true);
-
-                this.partnerModel = null;
+                partner = f.GetPartner();
             }
+
+            // The dialog is disposed by now, because the waiting action may open one of its own.
+            this.DeliverChosenEntry(new OrderRow(partner));
+
+            this.partnerModel = null;
         }
         else
         {
@@ -913,9 +918,8 @@
         => this.ApplyState(this.bypassToggle.Active ? PageMode.Bypass : PageMode.Normal);
 
     /// <summary>
-    /// Opens the focused row. A Partner row is wrapped in an OrderRow. While onEntryChosen is set
-    /// by SelectPartner, the row goes to that callback instead of TrySelectCustomer. onEntryChosen
-    /// is not cleared here.
+    /// Opens the focused row. A Partner row is wrapped in an OrderRow. DeliverChosenEntry decides
+    /// whether the row answers a pending partner search or is selected as the customer.
     /// </summary>
     private void OnOpenRowPressed(CustomDrawButton button)
     {
@@ -933,12 +937,22 @@
 
         var opom = selected as OrderRow ?? new OrderRow(selected as Partner);
 
+        this.DeliverChosenEntry(opom);
+    }
+
+    /// <summary>
+    /// Completes a partner choice, whether the partner was picked from the list or just created.
+    /// While onEntryChosen is set by SelectPartner, the row goes to that callback instead of
+    /// TrySelectCustomer. onEntryChosen is not cleared here.
+    /// </summary>
+    private void DeliverChosenEntry(OrderRow row)
+    {
         if (this.onEntryChosen != null)
         {
-            this.onEntryChosen(opom);
-            return;
-        }
-
-        this.TrySelectCustomer(opom, true, true, true);
+            this.onEntryChosen(row);
+            return;
+        }
+
+        this.TrySelectCustomer(row, true, true, true);
     }
 }
